In the watermark dialog, dragging a picture from Explorer onto the image path box does nothing, so users must browse or type the path. Let them drop a single supported image file there to fill in its path. Dragging anything else should behave as before.

The constructor calls InitializeComponent and goes straight on to ShowInTaskbar, wiring nothing for drag and drop on WatermarkImageBox. A WPF text box deals with dragged text by itself but has no use for a file list, so a picture dragged from Explorer is refused. The user already has the file in hand, so taking its path directly is a natural shortcut.

I subscribe to the preview events, because the text box's own drag handling marks the bubbling ones as handled and would decline the file first. One handler serves both PreviewDragOver and PreviewDrop, so the cursor and the actual drop can never disagree about what is acceptable. Only the drop writes the path; hovering just reports the copy effect. The subscriptions sit in the constructor, which runs once per window, and since it still takes no arguments, the main window's `new WatermarkWindow()` is unaffected.

With the present lines, dropping `C:\Pics\Logo.PNG` leaves the box unchanged. With the new ones the extension is lowered to `.png`, found in the list, and the box holds `C:\Pics\Logo.PNG` with its original casing. Dropping `notes.txt`, or two pictures at once, returns before Handled is set, so the text box treats it as it does now. Dragged text carries no file list and takes the same early return. A read-only box is left alone too, since a drop should not get past what typing cannot.

After writing the text I focus the box: if its binding updates on lost focus, which still has to be checked, an unfocused box would otherwise keep the path to itself. The extension list should match what the browse dialog offers, probably the same eight, and must be kept in step with it. A test should pin down an upper-case extension, an unsupported file, two files, plain text, and that hovering alone never changes the text.

@@ -77,6 +77,10 @@
             }
 
             InitializeComponent();
+            // The text box's own drag handling refuses files, so they are taken in the preview
+            // events before it runs.
+            WatermarkImageBox.PreviewDragOver += WatermarkImageBox_PreviewDrag;
+            WatermarkImageBox.PreviewDrop += WatermarkImageBox_PreviewDrag;
 
             ShowInTaskbar = false;
             // Owned by the main window and hidden from the taskbar, so the dialog stays tied to
@@ -125,6 +129,29 @@
             }
         }
 
+
+        /// <summary>
+        /// Event to accept a single image file dragged over or dropped on the image box
+        /// </summary>
+        private void WatermarkImageBox_PreviewDrag(object sender, DragEventArgs e)
+        {
+            string[] extensions = { ".bmp", ".dib", ".jpeg", ".jpg", ".jpe", ".jfif", ".gif", ".png" };
+            var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (WatermarkImageBox.IsReadOnly || files == null || files.Length != 1
+                || Array.IndexOf(extensions, System.IO.Path.GetExtension(files[0]).ToLowerInvariant()) < 0)
+            {
+                // Left unhandled, so the text box treats it in its usual way.
+                return;
+            }
+
+            e.Effects = DragDropEffects.Copy;
+            e.Handled = true;
+            if (e.RoutedEvent == DragDrop.PreviewDropEvent)
+            {
+                WatermarkImageBox.Text = files[0];
+                WatermarkImageBox.Focus();
+            }
+        }
 
         /// <summary>
         /// Event to suppress offset changes coming from the preview rotation
